AudioParameters describes decoded audio by sampling rate, sample size, channel count and whether it is PCM, but it offers no way to learn how much data that amounts to. Anyone sizing a buffer or timing a block of PCM has to redo the arithmetic, and it is easy to get bits, bytes or channels wrong. We want the type to give the bytes per frame and per second, and to convert between a byte count and a playing time. If the audio is not PCM or a value is unset, the sizes should read as zero and conversions should be refused, as should negative inputs. The serialized form must stay as it is.

The class carries the numbers that define a PCM stream, and the IsPCM flag says whether they describe the bytes directly. What it lacks is the step from those numbers to a size. IsPCM is a plain auto-property followed directly by the next section of the class, and nothing beside it turns the values into bytes per frame or bytes per second.

That gap matters because the arithmetic is small but easy to get wrong. SampleSize is in bits, while buffers are counted in bytes. The sample size covers one channel, so it has to be multiplied by the channel count. Any code that needs a buffer length or a playing time probably repeats this, and each copy is a chance to drop a factor of eight or of two. The object that holds the parameters is the natural place to do it once.

Take 48000 Hz, 16 bits, 2 channels, with IsPCM true. Today a caller reads back those four values and nothing else. With the new members, BytesPerFrame is 4 and BytesPerSecond is 192000. Asking GetByteCount for 20 milliseconds gives 960 frames and so 3840 bytes, and GetDuration of 3840 bytes gives 20 milliseconds back.

The two sizes fit best as read-only properties, because they are facts about the current values and cost almost nothing to work out. I compute them on every read instead of storing them. All the inputs have public setters, so a stored figure could go stale as soon as somebody changed the sampling rate. Computing also means the object gains no state, so there is nothing extra to copy or compare.

This matters for the code that holds these objects. InputInformation compares its AudioParameters with the equality operator, takes a hash code from it and deep-clones it. With no new stored value, two objects that match today have the same derived sizes, and a clone with the same four values derives them again by itself.

The serialized form needs the same care. The existing properties opt in with DataMember, so a new property without it should stay out of the data contract. I still mark both new ones with IgnoreDataMember, to make the intention plain and to cover any serializer that looks at the attribute and not at the contract. The System.Runtime.Serialization namespace is already in use for DataMember, so no import is needed. An alternative would be to publish the rate as another contract member, but that would send a redundant number that could contradict the others.

Sample sizes that are not a multiple of eight need a rule. I round each sample up to whole bytes, which is the usual way PCM is packed: 20 bits take 3 bytes, 12 bits take 2, and 16 bits stay at 2. The expression subtracts one, divides by eight and adds one, so it cannot overflow for a large positive value the way adding seven first could. A stream that keeps 24 bits inside a 32-bit slot cannot be told apart from packed 24-bit data with these parameters, so the documentation on BytesPerFrame states the whole-byte rule openly.

Compressed audio has no fixed relation between these numbers and the bytes on the wire, so a size derived from them would be a fiction. The same goes for an object whose rate, sample size or channel count is still zero. HasPcmLayout gathers these conditions in one place: IsPCM must be true and all three numbers must be above zero. When it is false both properties return zero, which is easy to test and does not make reading a property throw.

The conversions are stricter. Returning a zero duration for a million bytes of compressed audio would look like a real answer, so GetDuration and GetByteCount throw InvalidOperationException when the layout is not known. A caller that is unsure can check BytesPerSecond first. Negative byte counts and negative durations are plain argument mistakes and get ArgumentOutOfRangeException, which is checked before the state of the object.

Rounding deserves thought, because a frame rarely lasts a whole number of ticks. One frame at 48000 Hz is a little over 208 ticks, so GetDuration gives 208. If GetByteCount rounded down, 208 ticks would come out just below one frame and return 0 bytes, losing the frame on the way back. Rounding to the nearest frame returns 4 bytes for the stereo 16-bit case, so the round trip holds at ordinary audio rates.

GetByteCount therefore always returns a multiple of the frame size, which is what a buffer wants, since a split frame would shift the channels. In the other direction a trailing partial frame cannot be played, so GetDuration ignores it: 3841 bytes last exactly as long as 3840 in the example above.

Overflow is the other trap. Multiplying a whole frame count by the ticks in a second would run out of range for very long recordings, so both methods split off the whole seconds and scale only the remainder. The remainder is always smaller than one second, so that product fits comfortably in a long. The final sums are checked, so an absurd input raises OverflowException and does not wrap into a plausible wrong number. BytesPerFrame and BytesPerSecond are long for a similar reason.

Two existing comments need a little more precision once the numbers are used in a calculation. The SampleSize summary does not say that the figure belongs to a single channel, and the whole frame calculation depends on that reading. The IsPCM summary should say that the derived sizes exist only when the flag is true. I leave the ApiMember descriptions alone, because they are published text and not part of this need.

Tests should pin the 48000 Hz stereo case in both directions, a 20-bit mono case giving 3 bytes per frame, and the single-frame round trip through 208 ticks. They should also check that a compressed or freshly constructed object reads zero from both properties and refuses both conversions, that negative arguments are rejected, and that 3841 bytes last as long as 3840. One more test should serialize an object and confirm that neither derived size appears in the output, because that depends on the serializer and not only on the attributes here.

@@ -13,6 +13,8 @@
     [DataContract, Api(Description = "Audio detailed parameters.")]
     public class AudioParameters : IEquatable<AudioParameters>, IDeepCloneable
     {
+        private const int BitsPerByte = 8;
+
         //-------------------------------------------------------------------
         /// <summary>
         /// Gets or sets sampling rate for the decoded audio.
@@ -25,7 +27,8 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets sampling size for the decoded audio.
+        /// Gets or sets sampling size for the decoded audio, in bits, of
+        /// one sample of a single channel.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(
@@ -46,13 +49,46 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Gets or sets value indicating whether or not the audio data is
-        /// in PCM format.
+        /// in PCM format. BytesPerFrame and BytesPerSecond are only known
+        /// when it is.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(
             Name = "IsPCM",
             Description = "Value indicating whether data is in PCM (Pulse-Coded Modulation) format.")]
         public bool IsPCM { get; set; }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets number of bytes taken by one sample of every channel, each
+        /// sample being rounded up to whole bytes. Zero if the data is not
+        /// PCM or any of the parameters is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public long BytesPerFrame
+        {
+            get
+            {
+                if (!this.HasPcmLayout())
+                {
+                    return 0;
+                }
+
+                long bytesPerSample = ((this.SampleSize - 1) / BitsPerByte) + 1;
+                return bytesPerSample * this.ChannelCount;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets number of bytes taken by one second of audio. Zero if the
+        /// data is not PCM or any of the parameters is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public long BytesPerSecond
+        {
+            get { return this.BytesPerFrame * this.SamplingRate; }
+        }
 
         //==================================================================
         /// <summary>
@@ -165,6 +201,55 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// Returns the playing time of the given amount of PCM data. An
+        /// incomplete frame at the end is ignored.
+        /// </summary>
+        /// <param name="byteCount"> The size of the data, in bytes.</param>
+        /// <returns></returns>
+        public TimeSpan GetDuration(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            this.EnsurePcmLayout();
+
+            long frames = byteCount / this.BytesPerFrame;
+            long seconds = frames / this.SamplingRate;
+            long rest = frames % this.SamplingRate;
+
+            return TimeSpan.FromTicks(checked(
+                (seconds * TimeSpan.TicksPerSecond)
+                + (rest * TimeSpan.TicksPerSecond / this.SamplingRate)));
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the size, in bytes, of PCM data with the given playing
+        /// time, rounded to the nearest whole frame.
+        /// </summary>
+        /// <param name="duration"> The playing time of the data.</param>
+        /// <returns></returns>
+        public long GetByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            this.EnsurePcmLayout();
+
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long rest = duration.Ticks % TimeSpan.TicksPerSecond;
+            long restFrames = ((rest * this.SamplingRate) + (TimeSpan.TicksPerSecond / 2))
+                / TimeSpan.TicksPerSecond;
+
+            return checked(((seconds * this.SamplingRate) + restFrames) * this.BytesPerFrame);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns></returns>
@@ -178,5 +263,24 @@
                 IsPCM = this.IsPCM
             };
         }
+
+        //-------------------------------------------------------------------
+        private bool HasPcmLayout()
+        {
+            return this.IsPCM
+                && (this.SamplingRate > 0)
+                && (this.SampleSize > 0)
+                && (this.ChannelCount > 0);
+        }
+
+        //-------------------------------------------------------------------
+        private void EnsurePcmLayout()
+        {
+            if (!this.HasPcmLayout())
+            {
+                throw new InvalidOperationException(
+                    "Audio is not PCM or its parameters are incomplete.");
+            }
+        }
     };
 }
